Populating a highlight wrapper a second time can mix two highlights. If it held a PDF highlight and is then filled from an EPUB one, the JSON still carries the PDF's page and orientation. While the new edition is loading, or if loading it fails, the previous highlight's publication sits beside the new highlight's id and text.

After populating, the wrapper should describe only the highlight it was given: page 0 and no orientation for EPUB, and no publication until its own edition has arrived. A freshly created wrapper must give the same result as today.

The wrapper turns a highlight into one JSON shape, and both Populate overloads write into the same set of properties. The EPUB overload assigns ModelName, Id, ReferenceContent, UserContent and Color, then awaits model.Edition() and assigns Publication. It never touches PageSet or Orientation. The header comment says so outright: the EPUB overload leaves them at whatever they held before. That is harmless on a new object and wrong on one that already carried a PDF highlight, because the resulting JSON claims a page and an orientation that belong to something else.

Take a wrapper filled from a PDF highlight with Id 7, PageSet 12 and an orientation of Landscape. It holds page 12 and orientation "landscape". Now fill the same wrapper from an EPUB highlight with Id 9. Under the present lines Id becomes 9, the texts and color change, and PageSet is still 12 and Orientation still "landscape". Nothing in the output tells a reader that those two values are leftovers. Under the new lines the same call gives Id 9, PageSet 0 and Orientation null, which is exactly what a fresh wrapper gives for that EPUB highlight.

Publication has the same weakness in a narrower window. The EPUB overload writes the new id and texts first and only then waits for the edition. Until that wait completes, the wrapper pairs the new highlight with the old edition. If Edition() throws, the assignment after it never runs and the mismatch becomes permanent for that object. With the second highlight from the example, a failed load today leaves Id 9 next to the edition of highlight 7. With the change, Publication is null from the moment the new values go in, so a failure leaves it empty and the exception still reaches whoever awaits the task.

The smallest fix would be two extra assignments in the EPUB overload, but that leaves the publication problem alone and keeps the rule "start from a clean state" as something each overload has to remember. I prefer one private method, StartHighlight, that takes the four shared values, writes them together with ModelName, and puts PageSet, Orientation and Publication back to their fresh state. Both overloads call it first. The five shared assignments are currently repeated word for word in each, so the duplication goes away for a reason that serves the fix. It takes plain values because the two overloads accept different model interfaces, and I do not want to assume that those share a base.

Another route is to await the edition first and only then assign everything. That would also avoid the mixed state, but it changes when the simple fields appear: today Id and the texts are in place before the first wait, and callers may start Populate and collect the task for later. Code that reads the id before the task completes would suddenly see 0. Clearing Publication up front closes the gap without moving that moment, so I keep the order of synchronous part first, edition second.

Order matters inside the PDF overload. StartHighlight sets PageSet to 0 and Orientation to null, so the PDF values have to be assigned after the call. PageSet follows directly, and the existing Orientation line, with its lowercasing, comes after that and stays as it is. A PDF highlight with PageSet 12 therefore still ends up with 12 and "landscape", whatever the wrapper held earlier.

Callers should notice nothing on the normal path. The shelf plugin creates a new WrapperHighlight before populating it, and on a new object the three resets write the values that the properties already have. Names, signatures and JSON property names stay put. The early return ahead of the assignments in each overload also stays: it still leaves the wrapper alone, since StartHighlight runs only after it. What this does not solve is two Populate calls running at once on one wrapper, where the slower edition would still land last; that is a misuse I would not try to support here.

Several comments have to move with the behaviour. The header sentence about leaving old values becomes false, and the summary on the EPUB overload limits its promise of 0 and null to a fresh instance, which is now too weak. I also state the contract on PageSet and Orientation themselves, and mention on Publication that it is null while loading or after a failed load, because that is where someone consuming the wrapper would look.

A test should fill one wrapper from a PDF highlight and then from an EPUB one, and check page 0, a null orientation and the second highlight's own edition. A second test should hand over a model whose Edition() stays pending, check that Publication is null while Id is already the new one, and then let it fail and check that Publication is still null. The reverse order, EPUB and then PDF, should pin that page and orientation survive the reset.

@@ -1,7 +1,8 @@
 /*
  * Flattens a PDF or EPUB highlight into one JSON shape tagged "HighlightModel", with its edition
  * nested as publication. The two Populate overloads differ in what they fill: the PDF one sets
- * page and orientation, while the EPUB one leaves them at whatever they held before.
+ * page and orientation, while the EPUB one resets them to 0 and null. Either way a reused wrapper
+ * keeps nothing of the highlight it held before.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -14,9 +15,15 @@
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Page set of a PDF highlight; 0 for an EPUB highlight.
+        /// </summary>
         [JsonProperty(PropertyName = "page")]
         public int PageSet { get; set; }
 
+        /// <summary>
+        /// Lowercase orientation of a PDF highlight; null for an EPUB highlight.
+        /// </summary>
         [JsonProperty(PropertyName = "orientation")]
         public string Orientation { get; set; }
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Holds the highlight's edition only when it is an EditionModel instance; any other
-        /// implementation leaves this null.
+        /// implementation leaves this null. It is also null while the edition is still loading and
+        /// after loading it has failed.
         /// </summary>
         [MergeIgnore]
         [JsonProperty(PropertyName = "publication")]
@@ -48,12 +56,8 @@
                 return;
             }
 
-            this.ModelName = "HighlightModel";
-            this.Id = model.Id;
+            this.StartHighlight(model.Id, model.ReferenceContent, model.UserContent, model.Color);
             this.PageSet = model.PageSet;
-            this.ReferenceContent = model.ReferenceContent;
-            this.UserContent = model.UserContent;
-            this.Color = model.Color;
 
             // The orientation's string form is lowercased, e.g. "Landscape" becomes "landscape".
             this.Orientation = model.Orientation.ToString().ToLower();
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// PageSet and Orientation are not set here, so on a fresh instance they serialize as 0 and
-        /// null.
+        /// An EPUB highlight fills no page or orientation, so PageSet and Orientation serialize as
+        /// 0 and null, also when the wrapper held a PDF highlight before.
         /// </summary>
         public async Task Populate(IHighlightEpubModel model)
         {
@@ -73,14 +77,31 @@
                 return;
             }
 
-            this.ModelName = "HighlightModel";
-            this.Id = model.Id;
-            this.ReferenceContent = model.ReferenceContent;
-            this.UserContent = model.UserContent;
-            this.Color = model.Color;
+            this.StartHighlight(model.Id, model.ReferenceContent, model.UserContent, model.Color);
 
             var edition = await model.Edition();
             this.Publication = edition as EditionModel;
         }
+
+        /// <summary>
+        /// Fills the fields both kinds of highlight share and puts the others back to their fresh
+        /// state, so nothing of an earlier highlight survives in a reused wrapper.
+        /// </summary>
+        private void StartHighlight(int id, string referenceContent, string userContent, string color)
+        {
+            this.ModelName = "HighlightModel";
+            this.Id = id;
+            this.ReferenceContent = referenceContent;
+            this.UserContent = userContent;
+            this.Color = color;
+
+            // Only a PDF highlight has these two; its overload sets them after this call.
+            this.PageSet = 0;
+            this.Orientation = null;
+
+            // The edition is loaded later. Until then, or if loading fails, the previous edition
+            // must not stand beside the new highlight.
+            this.Publication = null;
+        }
     }
 }
